Text resources are all merged into one translation table no matter which language they are for. If a host loads both messages.properties and messages_de.properties, whichever file is added last decides every shared key, whatever the user's language. Lookups qualified by bundle name, such as "messages.title", are also never found unless a file spells that exact key out.

Translations should follow Java resource-bundle conventions:
- A locale suffix on the resource name marks a translation of that bundle.
- Only the files matching the current locale count, and a more specific locale overrides a less specific one.
- Every key is also reachable as bundle.key.
- The locale can be changed at runtime.

Today AddTextResource stores the text under three names and then pours every parsed property straight into m_translations. The only ordering rule is insertion order: for a duplicate key the resource added last wins. That rule is harmless when there is one file per bundle. It goes wrong as soon as a project ships translations the usual way, with a base file and language files next to it. FromDirectory-style hosts feed files in whatever order the file system returns them, so the language a user sees is effectively random.

Take two resources added in this order. "messages.properties" contains title=Save, and "messages_de.properties" contains title=Speichern. With the present lines, Translate("title") returns "Speichern" on every machine, because the German file came second. Translate("messages.title") returns the key itself, "messages.title", because nothing ever registers a bundle-qualified key. That second gap matters because the utilities adapter builds its lookup as bundleName + "." + keyName. Unless a properties file literally contains "messages.title", that lookup can only echo the key back.

What I want is resource-bundle semantics. The base name of a text resource may end in a locale suffix, either _de or _de_DE. The part before that suffix is the bundle name. A resource without a suffix is the bundle's default. The cache gets a current locale, and the translation table becomes the effective view for that locale. The default resources go in first, then those for the language, then those for language and region. Resources for any other locale are left out. Within one level, insertion order still decides, which keeps today's rule where it still makes sense. Every key also goes in under bundle.key, so the adapter's qualified lookups resolve.

Deciding what counts as a locale suffix is the delicate part. Underscores are common in ordinary names. A naive "last segment after an underscore" rule would turn "my_strings" into bundle "my" with locale "strings", and "app_ui" into bundle "app" with locale "ui". I follow the Java spelling convention: the language is lower case and the region is two upper-case ASCII letters. The language must also be one of the two-letter ISO codes the runtime knows, taken from CultureInfo.GetCultures(CultureTypes.NeutralCultures). The invariant culture has an empty name, so I skip it; otherwise its "iv" would count as a language. That check rejects "ui" and "strings" while accepting "de", "fr" or "pt_BR". A name made only of a suffix, such as "_de", stays an ordinary bundle called "_de". I don't want an empty bundle name, because it would produce keys like ".title".

The current locale is a new public Locale property. It starts from CultureInfo.CurrentUICulture.Name. It is normalised by turning '-' into '_', so both "de-DE" and "de_DE" are accepted. Null or empty means only unsuffixed resources take part. Setting it rebuilds the table, so a host can switch language without reloading files. Locale names are compared case-insensitively, which makes "en-us" match a resource named "_en_US". The fallback chain comes from splitting the normalised name on underscores and accumulating the parts. "de_DE" gives "", "de", "de_DE", and longer culture names like "zh-Hant-TW" produce their own chain in the same way.

I considered keeping the merge incremental, as it is now, and only filtering at Translate time. But m_translations is exposed directly through Translations, and the runtime hands that dictionary to scripts as "translations". It has to be the effective table itself, not a superset that needs a resolver. So the parsed properties of every resource are kept in a list in the order they were added, including resources for other locales. A private rebuild clears and refills m_translations from that list. It runs after every AddTextResource and every Locale change. That makes adding n resources quadratic in the worst case. Resource counts here are small, and the simpler invariant is worth it: the table is always a pure function of the list and the locale.

Keeping the object identity of m_translations matters. The field stays readonly and is cleared and refilled rather than replaced. Anyone who grabbed the dictionary early, as the runtime does when it builds its globals, sees the current contents after a Locale switch. I keep it case-insensitive as before.

Plain and qualified keys can collide. A resource might define a key that is literally "messages.title". I write all qualified keys first and plain keys afterwards, so a key a file spells out always beats a generated one. That also means no value that resolves today through a literal key changes because of qualification. Qualification uses the bundle name without the locale suffix. That way "messages.title" resolves to the German text under a German locale, which is the point of a bundle-qualified lookup.

Re-adding a resource under the same name appends a second entry rather than replacing the first. That keeps the present behaviour, where keys from the older text linger unless the newer text overrides them. Changing it would be a separate decision. TextResources is untouched: the three-key registration of raw text stays exactly as it is, and locale suffixes play no part there.

The comments need updating to match. The file header currently says text resources are merged into one translation table. The doc on m_translations says the resource added last wins for a duplicate key. Neither is true any more without qualification, so both get rewritten. Translate keeps its code, but its summary should mention qualified keys. I add a using for System.Globalization for CultureInfo and CultureTypes. The fully qualified names already in UnescapeProperty can stay as they are.

Here are the example's values under the new lines. With Locale "en_US" the chain is "", "en", "en_US", and only the default file matches. Translate("title") and Translate("messages.title") both return "Save", and "Speichern" is nowhere in the table. With Locale "de_DE" both return "Speichern": the "de" level is applied after the default level and overrides it. With Locale set to null, only unsuffixed files count, so the result is "Save" again. A file named "app_ui.properties" stays bundle "app_ui" with no locale, so its keys appear under every locale, as they do today, plus under "app_ui.key".

Hosts that load only unsuffixed resources see the same plain keys as before. The test that adds "a.properties" still translates its keys the same way, since the default level is in every chain. The difference they do see is the extra qualified entries, such as "a.key", in Translations.

Tests should pin several things. Locale filtering should give "Save" for en_US and "Speichern" for de_DE regardless of insertion order. Region overrides should apply, with de_DE beating de. A bundle.key lookup should resolve. A literal dotted key should beat a generated one. "app_ui" and "_de" should not be split. Changing Locale after loading should update the same Translations instance.

@@ -2,13 +2,17 @@
  * Keeps the script sources, assets and text resources that scripts use. FromDirectory loads every
  * .js file under a folder and sorts it into libraries or ordinary scripts by a "lib_" name prefix.
  * Assets and text resources are each stored under three keys, so lookups can use a full name, a
- * file name or a bare base name. Text resources are also parsed as key/value properties and merged
- * into one translation table. GetCompiler hands the cache to a JintCompiler, which searches
+ * file name or a bare base name. Text resources are also parsed as key/value properties. A base name
+ * ending in a locale suffix such as _de or _de_DE marks a translation of the bundle named by the
+ * rest; only resources matching Locale feed the translation table, a more specific locale overriding
+ * a less specific one, and every key is also reachable as bundle.key. GetCompiler hands the cache to
+ * a JintCompiler, which searches
  * LibFiles for //@include lines and both file lists for @requires names.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -31,9 +35,29 @@
         private readonly Dictionary<string, string> m_assets = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, string> m_textResources = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Merged across all text resources, so for a duplicate key the resource added last wins.
+        /// Built from the resources that match Locale and rebuilt, in place, whenever a text resource
+        /// is added or Locale changes. Within one locale level the resource added last wins for a
+        /// duplicate key, and a more specific level (de_DE over de over no suffix) wins over a less
+        /// specific one. Keys spelled out in a resource win over generated bundle.key entries.
         /// </summary>
         private readonly Dictionary<string, string> m_translations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every parsed text resource in the order it was added, including those for other locales,
+        /// so the translation table can be rebuilt when Locale changes.
+        /// </summary>
+        private readonly List<TextBundle> m_bundles = new List<TextBundle>();
+        private string m_locale = NormalizeLocale(CultureInfo.CurrentUICulture.Name);
+
+        /// <summary>
+        /// Two-letter ISO language codes known to the runtime. A name suffix counts as a locale only
+        /// when its language part is one of them, so "app_ui" stays a plain bundle.
+        /// </summary>
+        private static readonly HashSet<string> s_languageCodes = new HashSet<string>(
+            CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .Where(culture => !string.IsNullOrEmpty(culture.Name))
+                .Select(culture => culture.TwoLetterISOLanguageName)
+                .Where(code => code.Length == 2),
+            StringComparer.Ordinal);
 
         public List<JintFile> Codes
         {
@@ -63,6 +87,21 @@
         public IDictionary<string, string> Translations
         {
             get { return m_translations; }
+        }
+
+        /// <summary>
+        /// The locale whose resources feed Translations, written as "de" or "de_DE" ("de-DE" is
+        /// accepted too). It starts as the current UI culture; null or empty keeps only the resources
+        /// without a locale suffix. Setting it rebuilds the translation table.
+        /// </summary>
+        public string Locale
+        {
+            get { return m_locale; }
+            set
+            {
+                m_locale = NormalizeLocale(value);
+                RebuildTranslations();
+            }
         }
 
         /// <summary>
@@ -119,13 +158,20 @@
             m_textResources[Path.GetFileName(name)] = text;
             m_textResources[Path.GetFileNameWithoutExtension(name)] = text;
 
-            foreach (var prop in ParseProperties(text))
-                m_translations[prop.Key] = prop.Value;
-        }
-
-        /// <summary>
-        /// A missing entry, or a null or empty key, returns the key itself, so callers always get
-        /// something to display.
+            // "messages_de.properties" becomes bundle "messages" with locale "de"; a name without a
+            // recognised suffix is a default resource that applies under every locale.
+            string bundleName;
+            string locale;
+            SplitLocaleSuffix(Path.GetFileNameWithoutExtension(name), out bundleName, out locale);
+            m_bundles.Add(new TextBundle(bundleName, locale, ParseProperties(text)));
+            RebuildTranslations();
+        }
+
+        /// <summary>
+        /// Keys may be plain ("title") or qualified by the bundle name without its locale suffix
+        /// ("messages.title"); both resolve through the table for the current Locale. A missing
+        /// entry, or a null or empty key, returns the key itself, so callers always get something
+        /// to display.
         /// </summary>
         public string Translate(string key)
         {
@@ -194,6 +240,104 @@
         public JintCompiler GetCompiler()
         {
             return new JintCompiler(this);
+        }
+
+        /// <summary>
+        /// Refills m_translations in place so callers holding the dictionary see the new contents.
+        /// Qualified keys go in first, so a key a resource spells out as "bundle.key" is never
+        /// shadowed by a generated one.
+        /// </summary>
+        private void RebuildTranslations()
+        {
+            m_translations.Clear();
+            List<string> chain = GetLocaleChain(m_locale);
+
+            foreach (string level in chain)
+            {
+                foreach (TextBundle bundle in m_bundles)
+                {
+                    if (bundle.Name.Length == 0 || !string.Equals(bundle.Locale, level, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    foreach (var prop in bundle.Properties)
+                        m_translations[bundle.Name + "." + prop.Key] = prop.Value;
+                }
+            }
+
+            foreach (string level in chain)
+            {
+                foreach (TextBundle bundle in m_bundles)
+                {
+                    if (!string.Equals(bundle.Locale, level, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    foreach (var prop in bundle.Properties)
+                        m_translations[prop.Key] = prop.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: "de_DE" gives "", "de", "de_DE", from least to most specific. An empty locale
+        /// gives only "".
+        /// </summary>
+        private static List<string> GetLocaleChain(string locale)
+        {
+            var chain = new List<string> { string.Empty };
+            if (string.IsNullOrEmpty(locale))
+                return chain;
+
+            string current = string.Empty;
+            foreach (string part in locale.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = current.Length == 0 ? part : current + "_" + part;
+                chain.Add(current);
+            }
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Splits a base name such as "messages_de_DE" into bundle "messages" and locale "de_DE", or
+        /// "messages_de" into "messages" and "de". The language must be a known two-letter code in
+        /// lower case and the region two upper-case letters; anything else, as in "app_ui",
+        /// "my_strings" or "_de", is a bundle without a locale.
+        /// </summary>
+        private static void SplitLocaleSuffix(string baseName, out string bundleName, out string locale)
+        {
+            bundleName = baseName ?? string.Empty;
+            locale = string.Empty;
+
+            string[] parts = bundleName.Split('_');
+            if (parts.Length < 2 || parts[0].Length == 0)
+                return;
+
+            if (parts.Length >= 3 && IsRegion(parts[parts.Length - 1]) && IsLanguage(parts[parts.Length - 2]))
+            {
+                bundleName = string.Join("_", parts, 0, parts.Length - 2);
+                locale = parts[parts.Length - 2] + "_" + parts[parts.Length - 1];
+            }
+            else if (IsLanguage(parts[parts.Length - 1]))
+            {
+                bundleName = string.Join("_", parts, 0, parts.Length - 1);
+                locale = parts[parts.Length - 1];
+            }
+        }
+
+        private static bool IsLanguage(string part)
+        {
+            return s_languageCodes.Contains(part);
+        }
+
+        private static bool IsRegion(string part)
+        {
+            return part.Length == 2 && part[0] >= 'A' && part[0] <= 'Z' && part[1] >= 'A' && part[1] <= 'Z';
+        }
+
+        /// <summary>
+        /// Turns "de-DE" into "de_DE" so culture names and file suffixes compare alike; null gives "".
+        /// </summary>
+        private static string NormalizeLocale(string locale)
+        {
+            return string.IsNullOrEmpty(locale) ? string.Empty : locale.Trim().Replace('-', '_');
         }
 
         /// <summary>
@@ -328,5 +472,19 @@
             return sb.ToString();
         }
 
+        private sealed class TextBundle
+        {
+            public TextBundle(string name, string locale, IDictionary<string, string> properties)
+            {
+                Name = name;
+                Locale = locale;
+                Properties = properties;
+            }
+
+            public string Name { get; private set; }
+            public string Locale { get; private set; }
+            public IDictionary<string, string> Properties { get; private set; }
+        }
+
     }
 }
